A session's SCPI errors can only be read one at a time, so code that wants everything pending must loop, and other activity on the same session can slip in between the reads. Let internal callers take all of a session's queued errors, oldest first, in one uninterrupted step. An empty queue should still answer with a single NoError item, and existing single reads must not change.

Today a command handler reads errors through ScpiErrorQueue.Dequeue(sessionId), which hands back a single StatusQueueItem. To empty the queue, a caller has to combine that with GetCount or keep reading until NoError turns up. GetCount runs without Lock, as its own comment says, so the number it gives can be stale by the time the first read happens. Even if each Dequeue call takes the mutex, which it probably does, nothing holds it across the whole loop.

Take a session holding A and B. A caller gets 2 from GetCount, and then a second reader on the same session removes A. The caller's two reads now give B and then a NoError item, because reading an empty queue yields NoError rather than an exception. The result claims both an error and no error. Looping until NoError avoids that mixture, but it can keep going for as long as new errors arrive. With DequeueAll, the same queue gives an array of A and B, and the competing reader comes either wholly before or wholly after. An empty queue gives an array of length one containing NoError.

I put the method on the outer class, under Lock, instead of adding a bulk read to SimpleScpiErrorQueue. The outer level is where the session is looked up and Notify is called, so one hold of the mutex covers the count, the removals and the notification together. Inside, I simply call the queue's own Dequeue repeatedly. That keeps the order and the NoError answer in the one place that already defines them, and sizing the array with Math.Max(1, count) makes the empty case go through the same loop without a separate branch. Returning an empty array would be an alternative, but then each caller would have to invent its own NoError reply, and the bulk read would disagree with the single one.

Notification needs some care. The session's status should be re-evaluated when the queue goes from holding something to holding nothing, and only once however many items leave. So I test the count taken before the loop: two items give one Notify, none gives no Notify. Notify runs after the loop but before the mutex is released, so the queue is already empty when it is called. A full queue needs no special treatment: if the last slot has become an ErrorQueueOverflow item, it is returned last like any other entry. GetCount keeps its behaviour, and the file's header comment should mention the new way to read.

Tests should pin down the order for several items, the single NoError item for an empty queue, a zero count afterwards, and exactly one notification for a non-empty read against none for an empty one. A small queue filled past its limit should return the overflow item at the end. Offering this as a query to instrument users would be separate work in the command classes, since the method is internal and adds no command by itself.

@@ -5,7 +5,8 @@
  * known session, and calls Notify when a session's queue goes from empty to non-empty. Inside each
  * queue, ErrorQueue keeps the newest item apart from its base Queue, so SimpleScpiErrorQueue, once
  * full, can overwrite that last slot with an ErrorQueueOverflow item instead of growing. Reading
- * an empty queue gives a NoError item rather than an exception.
+ * an empty queue gives a NoError item rather than an exception. DequeueAll reads a session's whole
+ * queue in one step.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,45 @@
                 Lock.ReleaseMutex();
             }
         } 
+        #endregion
+
+        #region internal StatusQueueItem[] DequeueAll(SessionId sessionId)
+        /// <summary>
+        /// Removes and returns every object in the queue, oldest first, in one step.
+        /// </summary>
+        /// <returns>
+        /// The objects that were in the queue. Returns a single NoError item if it is 
+        /// empty.
+        /// </returns>
+        internal StatusQueueItem[] DequeueAll(SessionId sessionId)
+        {
+            // The mutex is held for the whole read, so no other reader or writer of this session
+            // can come between two items.
+            Lock.WaitOne();
+            try
+            {
+                SimpleScpiErrorQueue queue = LookupScpiErrorQueue(sessionId);
+                int count = queue.Count;
+                // An empty queue is still read once, which gives the NoError item.
+                StatusQueueItem[] errors = new StatusQueueItem[Math.Max(1, count)];
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    errors[i] = (StatusQueueItem)queue.Dequeue();
+                }
+
+                // Notify fires once for the whole read, and only if real items were removed.
+                if (count > 0)
+                {
+                    Notify(sessionId, false);
+                }
+
+                return errors;
+            }
+            finally
+            {
+                Lock.ReleaseMutex();
+            }
+        }
         #endregion
 
         #region internal int GetCount()
